The roar that should follow a jet-ski or boat kill is often never heard. It is scheduled on the bullet itself, a second or a second and a half after the hit. The bullet is not spent by those hits and keeps flying, so a following Enemy, traffic car or Terrain contact destroys it first, and so does the end of its lifetime. Destroying the bullet cancels the pending roar. The roar should always play after those kills, and the bullet should still leave play exactly as it does today.

When a bullet hits a JetSki or a boat, the JetSki branch calls Invoke("Scream", 1f) and the boat branch calls Invoke("Scream", 1.5f). Both are MonoBehaviour invokes on the bullet, not on the vehicle. Neither branch consumes the bullet, so it carries on at 50 units per second along its forward axis. Two things can remove it before the invoke fires. One is the end of the tag block or the Terrain branch, which call Destroy(gameObject). The other is the Destroy(gameObject, Lifetime) scheduled in Start. Destroying a MonoBehaviour's object drops its pending invokes, so Scream never runs and the ROARSOUND state is never entered.

This is not a rare case. In the same frame as a vehicle hit, the riders are detached, tagged Enemy and moved next to the vehicle. A bullet still travelling through that spot can enter one of them within a fraction of a second. Water or ground named Terrain is also close by. Take a bullet that hits a jet ski at t = 0 and enters a rider's trigger at t = 0.2. Today it is destroyed at 0.2 and the roar due at 1.0 is lost. The lifetime path fails the same way: a bullet fired at t = 0 that hits a boat at t = 4.0 has its roar due at 5.5, but the bullet is destroyed at 5.

I want the bullet to stop acting as a bullet when it is spent, while its object stays alive until every roar it scheduled has played. One option is to move the delayed call onto the vehicle, but the vehicle is destroyed after 8 or 4 seconds and may carry nothing that can host a generic roar. Another is to call ChangeState immediately, but that would change the timing the game plainly wants. Keeping the invoke on the bullet and delaying its destruction is the narrowest fix. Deactivating the GameObject is not an option, because invokes do not run on an inactive object. So the bullet stays active and is hidden instead: Update stops driving it, its velocity is zeroed, and its colliders and renderers are disabled.

To know whether a roar is still pending, I count scheduled roars rather than asking IsInvoking. A counter makes the Scream handler's own decision unambiguous. It decrements and destroys the bullet only when the bullet is spent and no further roar is due. This also covers a bullet that passes through a jet ski and then a boat and ends up with two roars queued. Both vehicle branches therefore schedule through a small helper that increments the counter before invoking. The invoke stays by name, so the comment about renaming Scream remains true.

Every place that ends the bullet routes through one consuming method. That covers the Destroy at the end of the tag block, the Destroy in the Terrain branch, and the lifetime expiry. For the lifetime, Destroy(gameObject, Lifetime) in Start becomes Invoke("ConsumeBullet", Lifetime), because a delayed Destroy cannot be called off or deferred. When nothing is pending, the consuming method destroys the object at once, so ordinary hits and plain expiry behave exactly as today. When roars are pending, it marks the bullet spent, cancels the remaining lifetime invoke, and hides it. The last Scream then removes it.

A spent bullet must not keep hitting things. With its colliders off, no new trigger contacts begin. Unity can still deliver further trigger callbacks queued in the same physics step, though, so OnTriggerEnter returns early once the bullet is spent. Without that check, a hidden bullet could score or damage a second target in the frame it was consumed. The consuming method also returns early if it has already run, so a second call is harmless.

Edge cases: Scream can fire while the bullet is still live, for example a jet-ski hit followed by a second of open air. The counter just drops to zero and nothing is destroyed, because the bullet is not spent. Lifetime expiry later finds nothing pending and destroys it normally. The fish path that returns early without consuming the bullet is untouched. The Rigidbody is checked before zeroing its velocity, in case a contact arrives before Start has cached it. If the body uses gravity, the hidden bullet may sink for up to a second and a half. It has no colliders and no renderers, so nothing can notice.

The breakers elsewhere recognise bullets through GetComponent<MoverBullet>() or GetComponentInChildren<MoverBullet>() on the object they collide with. A live bullet still looks exactly the same to them. A hidden one has no enabled colliders, so it cannot break a tube or cage after being spent. That is consistent with the bullet being gone.

The doc comments need mending. Lifetime's summary talks about Start's delayed Destroy. The jet-ski comment says the roar only fires if the bullet still exists. Both become inaccurate and are rewritten to describe expiry and the deferred removal.

A test should pin down four cases. A bullet that hits a jet ski and then an Enemy trigger before one second still reaches ROARSOUND, and is destroyed right after. A bullet hitting a boat 4 seconds into its 5-second lifetime still roars at 5.5. A bullet that never hits a vehicle is destroyed at the moment of its Enemy or Terrain contact, or at Lifetime, as before. A spent, hidden bullet scores nothing more.

@@ -14,8 +14,8 @@
 public class MoverBullet : MonoBehaviour
 {
     /// <summary>
-    /// Seconds until Start's delayed Destroy removes the bullet, whether or not it has hit
-    /// anything.
+    /// Seconds until the bullet expires, whether or not it has hit anything; expiry removes it
+    /// like a spent bullet, so a roar still pending on it is kept.
     /// </summary>
     public int Lifetime = 5;
     private Rigidbody rig;
@@ -33,12 +33,22 @@
     /// last had.
     /// </summary>
     public bool isEnable;
+    /// <summary>
+    /// Number of Scream calls scheduled on this bullet that have not run yet.
+    /// </summary>
+    private int pendingScreams;
+    /// <summary>
+    /// Set once the bullet is spent; it is then hidden and only waits for its pending screams.
+    /// </summary>
+    private bool consumed;
     // Use this for initialization
     void Start()
     {
         isEnable = true;
         rig = GetComponent<Rigidbody>();
-        Destroy(gameObject, Lifetime);
+        // Expiry goes through ConsumeBullet so a roar scheduled shortly before the end of the
+        // lifetime is not cancelled together with the bullet.
+        Invoke("ConsumeBullet", Lifetime);
     }
 
     // Update is called once per frame
@@ -58,6 +68,11 @@
 
     void OnTriggerEnter(Collider c)
     {
+        // A spent bullet that is only waiting for its roar must not hit anything else.
+        if (consumed)
+        {
+            return;
+        }
         // Runs for every contact before the tag checks; it reacts only to its listed prop tags and
         // never destroys the bullet, so the bullet flies on after a prop unless the prop's name
         // contains Terrain.
@@ -83,9 +98,9 @@
                 // of the retagging.
                 References.Instance._pointsmanager.updateScoreTagBased(c.tag);
                 GameManager.Instance.ChangeState(GameManager.SoundState.HITSOUND);
-                // Scream is invoked on this bullet by name, so it only fires if the bullet still
-                // exists a second later, and renaming the method breaks the call.
-                Invoke("Scream", 1f);
+                // Scream is invoked on this bullet by name; ScheduleScream counts it so the bullet
+                // is not destroyed before it runs, and renaming the method breaks the call.
+                ScheduleScream(1f);
                 // Retagging, renaming and disabling the collider keep later bullets from scoring
                 // or hitting this jet ski again.
                 c.tag = "Untagged";
@@ -145,7 +160,7 @@
                 // As with the jet ski, the score uses the tag before it is cleared further down.
                 References.Instance._pointsmanager.updateScoreTagBased(c.tag);
                 SoundManager.Instance.playOtherSound(5);
-                Invoke("Scream", 1.5f);
+                ScheduleScream(1.5f);
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ObjectShake>().shakeDuration = 1f;
                 // A Rigidbody is added only when absent; a new one uses gravity by default, so the
                 // boat starts to fall.
@@ -322,7 +337,7 @@
             }
 
 
-            Destroy(gameObject);
+            ConsumeBullet();
         }
         else if (c.gameObject.name.Contains("Terrain"))
         {
@@ -330,7 +345,7 @@
             // scored.
             int splash = Random.Range(0, References.Instance.hit_effects.Length);
             Destroy(Instantiate(References.Instance.hit_effects[splash], transform.position, Quaternion.identity), 0.3f);
-            Destroy(gameObject);
+            ConsumeBullet();
         }
     }
 
@@ -425,10 +440,53 @@
 
     /// <summary>
     /// Invoked by name 1 second after a jet-ski hit and 1.5 seconds after a boat hit, switching the
-    /// sound state to the roar.
+    /// sound state to the roar. A bullet that was spent meanwhile is destroyed after its last roar.
     /// </summary>
     void Scream()
     {
         GameManager.Instance.ChangeState(GameManager.SoundState.ROARSOUND);
+        pendingScreams--;
+        if (consumed && pendingScreams <= 0)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void ScheduleScream(float delay)
+    {
+        pendingScreams++;
+        Invoke("Scream", delay);
+    }
+
+    /// <summary>
+    /// Removes the bullet at once, or, while a Scream is still pending, stops and hides it and
+    /// leaves the removal to the last Scream, since Destroy would cancel the pending Invoke.
+    /// </summary>
+    void ConsumeBullet()
+    {
+        if (consumed)
+        {
+            return;
+        }
+        consumed = true;
+        if (pendingScreams <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        isEnable = false;
+        CancelInvoke("ConsumeBullet");
+        if (rig)
+        {
+            rig.velocity = Vector3.zero;
+        }
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+        foreach (Renderer ren in GetComponentsInChildren<Renderer>())
+        {
+            ren.enabled = false;
+        }
     }
 }
